Undoing a move puts the devices back at their recorded positions but gives no sign of which ones were affected. The selection stays on whatever the user last clicked, so on a crowded workspace a small shift is easily missed and the next action hits the wrong devices. After a move is undone or redone, exactly the devices that were put back should be selected, and anything else, including non-device items, should be deselected. If none of the recorded devices is left in the workspace, the selection should stay untouched. Restored positions must not change.

Today undoing a move is purely a matter of coordinates. The loop takes each recorded Id, looks for the first device with that Id among the selector's items, and writes Left and Top if it finds one. Then it calls base.Undo and is done. The selector is used only as a place to look devices up, although it is a MultiSelector and therefore also holds the selection the user is looking at.

That is where the gap comes from. The unit knows exactly which devices it has touched, but the local variable holding each device is overwritten on the next turn of the loop and the knowledge is lost. Take device A recorded at (10,20) and now at (110,20), and device B recorded at (0,0) and now at (100,0), while the user has since clicked device C. Under the present lines A returns to (10,20), B returns to (0,0), and C is still the only selected item. If the user now presses an arrow key or delete, assuming the workspace acts on the selection as such editors usually do, C is the one that suffers.

With the new behaviour the same undo leaves A at (10,20) and B at (0,0), exactly as before, and the selection becomes A and B. C is deselected. The user sees at once what the undo did, and a follow-up action applies to the group that was just moved back.

The other obvious design is to record the selection together with the positions and restore it on undo. I decide against it because of redo. The redo unit is built at the moment of undo, so it would capture C as the selection, and redoing would move A and B while highlighting C. That is the same confusion in the other direction. Deriving the selection from the recorded devices gives the right answer both ways without storing anything new, and the redo step gets it for free because it is an UndoMove as well. The comment in RegisterRedoInfo should say that leaving the selection out is deliberate, or someone will take it for an oversight.

I also consider putting this in the designer control, which passes itself as the selector when it creates the move. It would then have to learn from somewhere which devices an undo has touched, while the unit already has both the devices and the selector in hand. Keeping it here is the smaller change and needs nothing new from the caller: the constructor arguments stay as they are.

To make the restored devices available, I split the restoring loop into RestorePositions, which returns the devices it actually wrote to. The lookup stays the same, including taking the first match for an Id, and the assignments keep their order. Undo then becomes a short sequence: restore positions, select what was restored, call the base class. The base call stays last, since whatever it does probably expects the unit's own work to be finished.

Devices deleted since the move need care. If A is gone and B remains, only B is restored and only B is selected. If both are gone, the returned list is empty. Selecting an empty list literally would clear the user's selection for an undo that had no visible effect, so in that case I leave the selection alone. With A and B both missing and C selected, C is selected before and after, just as it is under the present lines.

A recorded device may also sit at its recorded position already, for instance when one member of a group did not travel. I still include it. The recorded set is the group the move was about, and splitting it by comparing coordinates would produce a partial selection that is hard to explain. So the rule stays simple: recorded and still present means selected.

The way the selection is changed matters too. MultiSelector offers a batch update for SelectedItems, but it is protected and cannot be called from an undo unit, so each addition or removal is probably announced separately to listeners. Clearing everything and adding the devices back would therefore cause needless notifications and pass through a moment with nothing selected. SelectOnly works on the difference instead: it adds the missing devices first and only then removes the items that do not belong. If A and B are already the whole selection, nothing is added or removed at all.

The removal pass has two details. The items to drop must be copied into a list before the first removal, because removing from SelectedItems while enumerating it would break the enumeration. And the selected items are treated as plain objects, since the existing OfType filter suggests that the selector may hold things other than devices. A selected non-device item is not in the restored set, so it is deselected like any other outsider.

One thing still has to be checked in the running program: whether anything that listens to selection changes registers undo steps of its own. Selection is not normally an undoable action, so I expect no trouble, but a handler like that would now run in the middle of an undo. A selector that has multiple selection switched off would also be a problem when two devices are restored; the workspace designer moves devices in groups, so it probably leaves it on.

Tests should pin the A, B and C case above, checking both coordinates and selection after undo and again after redo, where A and B return to (110,20) and (100,0) and are selected once more. Further cases are one recorded device missing, all recorded devices missing with the selection untouched, and a selected non-device item that ends up deselected. A last one should count selection change notifications when the moved devices are already the whole selection and expect none.

@@ -3,6 +3,10 @@
  * device's Id, and undo writes those points back to the matching devices among the selector's
  * items. Before restoring, it registers a new UndoMove holding the devices' current positions, and
  * that unit serves as the redo step.
+ *
+ * Undo also selects the devices it has put back, and nothing else, so that the user can see what
+ * has moved. Redo does the same, because the redo step is an UndoMove as well. If none of the
+ * recorded devices is left, the selection is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
 			SaveState(movableItems);
 		}
 
+		/// <summary>
+		/// The recorded positions by device Id. The devices listed here that still exist are the ones
+		/// that are selected after the move has been undone.
+		/// </summary>
 		public Dictionary<Guid, Point> Positions { get; private set; }
 
 		void SaveState(IEnumerable<IDeviceViewModel> items)
@@ -46,27 +54,47 @@
 
 		protected override void Undo()
 		{
-			IDeviceViewModel device = null;
+			var restoredDevices = RestorePositions();
+
+			// If no recorded device is left, the undo has no visible effect, and clearing the
+			// selection would only take something away from the user.
+			if (restoredDevices.Count > 0)
+			{
+				SelectOnly(restoredDevices);
+			}
+
+			base.Undo();
+		}
+
+		/// <summary>
+		/// Writes the recorded positions back and returns the devices that were found and restored.
+		/// </summary>
+		List<IDeviceViewModel> RestorePositions()
+		{
+			var restoredDevices = new List<IDeviceViewModel>();
 
 			foreach (var kvp in Positions)
 			{
-				device = _selector.Items.OfType<IDeviceViewModel>().FirstOrDefault(m => m.Id == kvp.Key);
+				var device = _selector.Items.OfType<IDeviceViewModel>().FirstOrDefault(m => m.Id == kvp.Key);
 
 				// Devices that are no longer among the selector's items are skipped.
 				if (device != null)
 				{
 					device.Left = kvp.Value.X;
 					device.Top = kvp.Value.Y;
+					restoredDevices.Add(device);
 				}
 			}
 
-			base.Undo();
+			return restoredDevices;
 		}
 
 		protected override void RegisterRedoInfo()
 		{
 			// Only devices recorded in Positions are captured, at their current, not yet restored,
 			// positions, because the base class calls this before Undo.
+			// The current selection is left out on purpose: redo selects the devices it moves,
+			// whatever happens to be selected now.
 			var elements = _selector.Items.OfType<IDeviceViewModel>().Where(Contains).ToList();
 
 			new UndoMove(UndoDescription, elements, _selector).Register();
@@ -122,6 +150,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the given devices the whole selection of the selector. Only the difference to the
+		/// current selection is applied, so nothing changes if they are already selected alone.
+		/// </summary>
+		void SelectOnly(List<IDeviceViewModel> devices)
+		{
+			var selectedItems = _selector.SelectedItems;
+			var devicesToSelect = new HashSet<object>(devices);
+
+			// Add before removing, so that the selection is never empty in between.
+			foreach (var device in devices)
+			{
+				if (!selectedItems.Contains(device))
+				{
+					selectedItems.Add(device);
+				}
+			}
+
+			// The selection can hold items that are not devices; they are deselected as well.
+			// ToList is needed because the loop below changes the collection being read.
+			var itemsToDeselect = selectedItems.Cast<object>()
+				.Where(item => !devicesToSelect.Contains(item))
+				.ToList();
+
+			foreach (var item in itemsToDeselect)
+			{
+				selectedItems.Remove(item);
+			}
+		}
+
 		bool Contains(IDeviceViewModel m)
 		{
 			return Positions.ContainsKey(m.Id);
